A moist air state gives humidity ratio, enthalpy and density, but not its dew point or its wet bulb temperature. Anyone judging whether a rotor surface will collect condensate or frost, or reading a state against a psychrometric chart, has to work these out separately and risks using different saturation coefficients. Both temperatures, in °C, should be readable from the state itself, consistent with its own saturation curve below and above 0 °C, and finite for completely dry air. Existing results must not change.

The state derives humidity ratio, enthalpy and density from what it is given, and SaturationPressure turns a temperature into a pressure. Nothing goes the other way: no member takes a vapour pressure back to the temperature at which it saturates. The dew point is exactly that inverse applied to PartialPressure, and the wet bulb temperature needs the saturated state at a trial temperature compared with the present one. Both belong beside Enthalpy, because they follow from the same inputs.

The Magnus expression can be solved for temperature in closed form, so the dew point needs no iteration. What matters is that the inverse uses the same coefficients as the forward formula. Today those are literals inside one return statement, and a second copy could drift, so I name them as private constants and use them in both directions. The branch carries over cleanly: the forward formula switches from ice to water at 0 °C, where the pressure is 611.2 Pa, so the sign of the logarithm of pressure over 611.2 selects the same pair. SaturationPressure keeps its order of operations, so its results stay the same.

For 20 °C, 50 % and 101325 Pa, the saturation pressure is about 2333 Pa and the partial pressure about 1166 Pa. Today the state offers a humidity ratio of about 0.00724 and an enthalpy of about 38.5 kJ/kg, and stops there. With the inverse the dew point comes out at about 9.3 °C. For -10 °C and 80 % the ice branch gives about -12.5 °C, whereas the water coefficients would give about -14.0 °C. That gap is why the inverse has to follow the branch, and why the comment says the value is the frost point below zero.

For the wet bulb I take the temperature at which the air becomes saturated at unchanged enthalpy, neglecting the heat carried by the water taken up. A full adiabatic saturation balance would include that term, but it jumps at 0 °C where liquid becomes ice, and the equation could then have more than one solution there. The constant enthalpy form is continuous, rises with temperature and uses the enthalpy expression the class already has. I move that expression into a small static helper so that Enthalpy and the search share it. The first example gives about 13.7 °C. The simplification is stated in the property's comment, since somebody comparing against measured values would notice a small difference.

The solution lies between the dew point and the dry bulb temperature, so bisection is safe without a starting guess or a derivative. Forty halvings shrink even a bracket of several hundred kelvin far below anything meaningful, and a fixed count cannot hang on odd input. If relative humidity is slightly above 100 %, the dew point lies above the air temperature, so I order the two bounds with Min and Max. Hot dry air needs one more guard: where saturation pressure reaches the atmospheric pressure, SaturationHumRatio divides by zero or turns negative, so such a trial temperature counts as too high.

Completely dry air makes the logarithm negative infinity. The usual form of the inverse, b times the logarithm over a minus the logarithm, would then return NaN. Dividing a by the logarithm first gives -272.62 °C instead, the lower limit of the ice formula, and at exactly 611.2 Pa it still gives 0. The wet bulb search therefore starts from a finite bound too.

Tests should pin the round trip from temperature to pressure and back on both sides of zero and at zero, the two examples above, equality of all three temperatures at 100 %, and finite values at 0 %. One with air above 100 °C and low humidity should cover the boiling guard. Calculation calls SaturationHumRatio and FromHumRatio, and their signatures stay as they are. If states are serialised anywhere, two extra read-only values would probably appear there, which still has to be checked.

@@ -5,11 +5,17 @@
     /// <summary>
     /// Moist air state: temperature °C, relative humidity %, pressure Pa and the volume flowrate in
     /// m³/h at the standard density of 1.2 kg/m³. Humidity ratio (kg/kg dry air), enthalpy (J/kg dry
-    /// air), density, actual flowrate and mass flowrate follow from these.
+    /// air), density, dew point and wet bulb temperature (°C), actual flowrate and mass flowrate follow
+    /// from these.
     /// </summary>
     public class AirStateData
     {
         public const double StandardDensity = 1.2;
+
+        // Magnus coefficients: pressure at 0 °C in Pa, then factor and temperature offset per phase
+        private const double MagnusPressure = 611.2;
+        private const double WaterFactor = 17.62, WaterOffset = 243.12;
+        private const double IceFactor = 22.46, IceOffset = 272.62;
 
         public double Temperature { get; set; }
         public double RelHumidity { get; set; }
@@ -18,7 +24,35 @@
 
         public double HumRatio => 0.622 * PartialPressure / (AtmPressure - PartialPressure);
 
-        public double Enthalpy => 1006 * Temperature + HumRatio * (2.501e6 + 1860 * Temperature);
+        public double Enthalpy => MoistAirEnthalpy(Temperature, HumRatio);
+
+        /// <summary>Dew point in °C, below 0 °C the frost point.</summary>
+        public double DewPoint => SaturationTemperature(PartialPressure);
+
+        /// <summary>
+        /// Wet bulb temperature in °C, taken as the temperature at which the air is saturated at the same
+        /// enthalpy; the heat of the water taken up is neglected.
+        /// </summary>
+        public double WetBulbTemperature
+        {
+            get
+            {
+                var h = Enthalpy;
+                var low = Math.Min(DewPoint, Temperature);
+                var high = Math.Max(DewPoint, Temperature);
+                for (int i = 0; i < 40; i++)
+                {
+                    var mid = (low + high) / 2;
+                    // from the boiling point on there is no saturated air, the solution lies below
+                    if (SaturationPressure(mid) >= AtmPressure
+                        || MoistAirEnthalpy(mid, SaturationHumRatio(mid, AtmPressure)) > h)
+                        high = mid;
+                    else
+                        low = mid;
+                }
+                return (low + high) / 2;
+            }
+        }
 
         /// <summary>Density of the moist air in kg/m³.</summary>
         public double Density => AtmPressure / (287.055 * (Temperature + 273.15)) * (1 + HumRatio) / (1 + 1.6078 * HumRatio);
@@ -35,8 +69,20 @@
         /// <summary>Magnus formula, over water and (below 0 °C) over ice, in Pa.</summary>
         internal static double SaturationPressure(double t)
         {
-            return t >= 0 ? 611.2 * Math.Exp(17.62 * t / (243.12 + t)) : 611.2 * Math.Exp(22.46 * t / (272.62 + t));
+            return t >= 0
+                ? MagnusPressure * Math.Exp(WaterFactor * t / (WaterOffset + t))
+                : MagnusPressure * Math.Exp(IceFactor * t / (IceOffset + t));
         }
+
+        /// <summary>Inverse of the Magnus formula: the temperature in °C with the saturation pressure ps.</summary>
+        internal static double SaturationTemperature(double ps)
+        {
+            // dividing by the logarithm gives the lower limit of the formula for ps = 0 instead of NaN
+            var ln = Math.Log(ps / MagnusPressure);
+            return ln >= 0 ? WaterOffset / (WaterFactor / ln - 1) : IceOffset / (IceFactor / ln - 1);
+        }
+
+        private static double MoistAirEnthalpy(double t, double x) => 1006 * t + x * (2.501e6 + 1860 * t);
 
         internal static double SaturationHumRatio(double t, double p)
         {
